The guardian stone manager has no way to stop drawing the aura without destroying it. Once the aura is placed, it stays on screen until its effect is released, and bringing it back means creating it again from its effect name. Please let callers turn the aura's drawing off and on through an `AuraVisible` property, visible by default. The choice should also apply to auras created later, and an aura shown again should look as it did before. An effect handed back to the effect manager must not stay invisible, since it may be reused.

The aura has only two states today. CreateMagerGuardianStone activates the effect at the offset transform and sets m_bCreatedUI, and CelarEffect releases the effect and sets m_UIEffect to null. Nothing in between says "keep this aura but do not draw it", so a screen that wants less clutter around a character can only destroy the aura and build it again afterwards.

Rebuilding is an awkward substitute for hiding. The caller needs the effect name again, and I know that EodAbilityStatus passes it from the stone's table data when it creates the aura, so whoever wants a temporary hide would have to get back to that data. A new activation also sets the local position to zero and places the effect at the anchor, where it stays until the next sway update moves it back to the offset kept in m_fUIMove. Hiding should be a matter of drawing only and should leave the effect's life alone.

I considered deactivating the effect's game object, which is shorter. The trouble is that the effect belongs to EodEffectManager, which probably pools its effects, and a pool may well take an inactive object as a free one. Deactivating would also stop any scripts and particles on it, so the aura could restart when shown. Switching off the renderers avoids both: the object stays active, its transform can still be moved, and only the drawing stops.

Switching renderers back on needs some care. An effect may contain a renderer that is deliberately disabled, and enabling every renderer on show would reveal something its author kept off. So I remember exactly the renderers that were enabled at the moment of hiding and restore only those. I include inactive children in the search, because a child that wakes up later would otherwise appear in the middle of a hidden aura.

Take an effect with three renderers, two enabled and one disabled. Under the present code both enabled ones are drawn from creation to release and there is nothing to set. With the new property, assigning false turns those two off and records two entries; assigning true turns the same two on, leaves the third off and empties the record. Assigning false twice is harmless, since the second pass finds nothing enabled and records nothing more.

The order of calls should not matter. A caller may hide the aura before any aura exists, for instance when a display option is read early. In that case m_UIEffect is null and there is nothing to walk, but the flag keeps its value. When CreateMagerGuardianStone later places an effect, it looks at the flag right after setting m_bCreatedUI and hides the new renderers in the same call. Today that sequence always ends with a drawn aura, and with the flag left at its default of true it still does.

Release is the part that is easy to miss. If a hidden effect went back to the manager with its renderers off, the next user of that effect could get something invisible. Both places that release the aura therefore restore the renderers first: CelarEffect at its start, and CreateMagerGuardianStone before it replaces an earlier aura. The restore does nothing when the record is empty, so it can be called without a condition. It happens in the same call as the release, so I do not expect a visible flash. The flag itself survives, which is why a replacement aura created while it is false comes up hidden as well.

The recorded renderers can also disappear without a release through this class, for example if the effect is destroyed together with a scene. The restore loop skips entries that compare equal to null in Unity's sense and then clears the list, so stale references neither throw nor pile up.

Existing callers are unaffected. CreateMagerGuardianStone keeps its single string parameter, CelarEffect keeps its name and its release of the aura, and the flag starts as true. I leave the sway fields alone, so the offset in m_fUIMove should go on advancing while the aura is hidden, and the aura should reappear where an always visible one would be. One thing still to be checked is whether any effect script enables its own renderers over time, because that would draw part of a hidden aura until false is assigned again.

A test should use an effect with a mix of enabled and disabled renderers and pin down four things: hiding and showing returns each renderer to its earlier state, an aura created while AuraVisible is false starts with no enabled renderer, an effect hidden and then released has its renderers enabled again, and creating a second aura while hidden restores the first effect but not the second. It is also worth asserting that AuraVisible is still false after CelarEffect.

@@ -64,6 +64,16 @@
 		private float m_fUIMove;
 		private float m_fUIMoveSpeed = 0.8f;
 		/// <summary>
+		/// Whether the aura is drawn. The value outlives any single aura, so one created while this
+		/// is false starts out hidden.
+		/// </summary>
+		private bool m_bAuraVisible = true;
+		/// <summary>
+		/// Renderers of the current aura that were switched off to hide it. Only these are switched
+		/// back on, so a renderer that was already off stays off.
+		/// </summary>
+		private List<Renderer> m_lstHiddenAuraRenderer = new List<Renderer>();
+		/// <summary>
 		/// Shield amount. The Shield setter releases the shield effect once this reaches zero or
 		/// below.
 		/// </summary>
@@ -154,6 +164,27 @@
 			set {m_pEffect = value; }
 		}
 		
+		/// <summary>
+		/// Shows or hides the aura without releasing its effect. It can be set before an aura
+		/// exists, and it also applies to auras created later.
+		/// </summary>
+		public bool AuraVisible
+		{
+			get { return m_bAuraVisible; }
+			set
+			{
+				m_bAuraVisible = value;
+				if (m_bAuraVisible)
+				{
+					RestoreAuraRenderer();
+				}
+				else
+				{
+					HideAuraRenderer();
+				}
+			}
+		}
+		
 		public int AttackCount
 		{
 			get { return m_nAttackCount; }
@@ -243,8 +274,35 @@
 			ClearBombit();
 		}
 		
+		private void HideAuraRenderer()
+		{
+			if (m_UIEffect == null) return;
+			
+			foreach(Renderer pRenderer in m_UIEffect.transform.GetComponentsInChildren<Renderer>(true))
+			{
+				if (pRenderer.enabled == false) continue;
+				
+				pRenderer.enabled = false;
+				m_lstHiddenAuraRenderer.Add(pRenderer);
+			}
+		}
+		
+		private void RestoreAuraRenderer()
+		{
+			foreach(Renderer pRenderer in m_lstHiddenAuraRenderer)
+			{
+				// A renderer may have been destroyed together with its effect.
+				if (pRenderer != null){
+					pRenderer.enabled = true;
+				}
+			}
+			m_lstHiddenAuraRenderer.Clear();
+		}
+		
 		public void CelarEffect()
 		{
+			// A hidden aura must not go back to the effect manager with its renderers off.
+			RestoreAuraRenderer();
 			if (m_UIEffect != null){
 				EodEffectManager.Get.Release(m_UIEffect);
 				m_UIEffect = null;
@@ -325,6 +383,7 @@
 			// The offset transform becomes the anchor for the aura. Any aura from an earlier call
 			// is released before a new one is activated, so at most one exists at a time.
 			m_trUI = m_pMyEntity.GetComponent<EodEntityModelComponent>().GuardianStoneOffset;
+			RestoreAuraRenderer();
 			
 			if (m_UIEffect != null){
 				EodEffectManager.Get.Release(m_UIEffect);
@@ -334,6 +393,10 @@
 			m_UIEffect.transform.localPosition = Vector3.zero;
 			m_UIEffect.transform.position = m_trUI.position;
 			m_bCreatedUI = true;
+			
+			if (m_bAuraVisible == false){
+				HideAuraRenderer();
+			}
 		}
 
 
